When the company contact details come up empty, nothing tells us why. A missing Settings.xml, a nearly empty one, an unreadable one and one with misspelled elements all end in silent blanks. Saving is no clearer: a save refused during a load, or a failed permission change on a new file, leaves no trace at all. Please make loading, saving, cache resets and folder creation leave enough trace output to tell these cases apart, including the underlying cause of an error. Return values, dialogs and the file format must stay as they are, and the output must not list the contact values themselves.

The weak point is GetGlobalSettings. It has three ways to end with default settings and only one way to end with real ones, and the caller cannot distinguish them. If the file is absent or has two bytes or fewer, the else branch builds a new GlobalSettings. If anything throws, the catch block does the same, and because it is written as catch (Exception) without a variable, the cause is discarded on the spot. All the program ever sees is an object whose fields are empty strings.

There is a fourth, quieter case. XmlSerializer skips elements it does not know. If someone edits the file by hand and writes Compny instead of Company, the load succeeds, Company stays at its default and no exception exists to be caught. Logging in the catch block alone would therefore miss a very plausible reason for a blank company line.

SaveSettings has its own silent spots. The Loading check returns false without any dialog, so a refused save looks like nothing happening. The permission step for a freshly created file ends in an empty catch, so a failure there is lost, and it would only show up later, probably as a write error for a different Windows user. The outer catch does show e.Message, but for serializer errors that is often just the wrapper text, while the useful part sits in InnerException.

For the output I use System.Diagnostics.Trace. The obvious alternative is a log file next to Settings.xml, but that folder is itself one of the things that can fail, and a second file there brings growth and permission questions with it. More dialogs are no option either, since a load runs whenever the settings are first needed and should not interrupt the user. Trace output can be watched with a debugger or sent elsewhere by configuring a listener. It does depend on the TRACE constant being set for the build, which is the usual project default but still has to be checked here.

All output goes through one small private method, WriteTrace, which adds the prefix "GlobalSettings: " and picks TraceError, TraceWarning or TraceInformation. It swallows its own errors. That is deliberate: a listener writing to a full disk, or a broken trace section in the configuration, can throw from a trace call, and in GetGlobalSettings such an exception would turn a good load into default settings. Diagnostics must not be able to change the result they describe. I call the overloads that take one finished string, so braces in a path or an exception message are not treated as format placeholders.

The levels follow what a maintainer should worry about. A file that is not found is information, because that is the normal state on a first start. A file that exists but is too short is a warning, since something probably cut it off. A failed load or save is an error. A refused save, an ignored element or attribute and a failed permission change are warnings, because the program carries on but not quite as intended.

Take a Settings.xml of zero bytes. Today fGlobals.Exists is true, the length 0 is not greater than 2, and the caller gets empty defaults with no hint. With the new lines the caller gets exactly the same defaults, and the trace has a warning that the file holds only 0 bytes and default settings are used. With no file at all, the same branch writes an information line that the file was not found, so the two cases separate cleanly.

Now take a well-formed file that contains Compny with some text and a correct Mail. Today Company is "" and Mail is filled, and that is all one learns. Afterwards the returned object is identical, but the UnknownElement handler writes a warning naming Compny and a line number, and the closing information line lists Company among the empty fields. I word the position as "near line" because the serializer may report the place after it has already consumed the element. I also say "ignored" rather than "unknown", since a repeated Company element can arrive through the same event.

For exceptions I walk the InnerException chain and join type name and message of each level. A malformed document typically gives an InvalidOperationException that only says there is an error in the XML document, with an XmlException below it that says what is wrong. Both belong in the line. I leave the stack trace out, because the operation is already named and the chain carries the part that differs from case to case.

The contact data needs some care. Company, addresses, name and mail do not belong in a trace that may be passed around, so DescribeEmptyFields reports only the names of fields that are empty. That is enough to separate "the file was read and really has no Mail" from "the file was not read". The parser's own messages can quote a tag name, and with an unescaped angle bracket inside a value that could be a fragment of the text. I accept that, because dropping the parser message would defeat the purpose.

One edge case shapes that helper. The serializer can hand back null for a root element marked as nil, and the present code passes that null on. If the summary dereferenced it, the resulting exception would land in the catch block and the caller would suddenly receive defaults instead. So DescribeEmptyFields is static, takes the instance and answers "no settings object" for null. The result stays what it is now.

In GetGlobalSettings the path now lives in a local that is declared before the try. It starts as plain "Settings.xml" and receives the full path once the folder is known. If GetCommonApplicationFolder itself throws, the error line can still say what was being loaded. In SaveSettings I write the error line before frmErrorBox is shown, because that call reads parent.Text, and a null parent would otherwise throw away the real cause along with the dialog.

Both places that create the folder write a line directly after Directory.CreateDirectory and before the access rules are touched. If setting the rules then fails, the trace shows that the folder exists already, which is worth knowing because neither place goes on to set rules on an existing folder. ReloadGlobalSettings gets a line as well, so that a second load in the output has a visible reason. The comment about swallowed errors in the permission step has to change too, since such an error is now traced while the save still returns true.

A test can attach its own TraceListener and collect the text. It should pin down that a missing file, a zero-byte file, malformed XML and a misspelled element each give a distinct line while the returned fields match what they are today, that malformed XML shows the inner exception type, and that an ordinary load or save never writes a stored mail address. One more case matters most to me: with a listener that always throws, a valid file must still load with its values intact.

@@ -5,9 +5,12 @@
  * a static field. ReloadGlobalSettings and a successful SaveSettings drop that cache, so the next
  * read goes back to disk. GetCommonApplicationFolder supplies the folder path for both reading and
  * writing. A static Loading flag makes SaveSettings refuse to write while a load is running.
+ * Loading, saving, cache resets and folder creation are reported through System.Diagnostics.Trace;
+ * these lines name empty fields but do not list the contact values.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Security.AccessControl;
@@ -49,8 +52,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners of the process. A failing listener or a broken
+        /// trace configuration must not change the result of a load or save, so errors raised
+        /// while tracing are swallowed.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = "GlobalSettings: " + message;
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions. XmlSerializer wraps
+        /// the real cause, so the outer message alone rarely explains a failure.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = "";
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text += " -> ";
+                text += current.GetType().Name + ": " + current.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the names of the empty fields, never the values of the filled ones. Accepts null,
+        /// because the serializer returns null for a root element marked as nil.
+        /// </summary>
+        private static string DescribeEmptyFields(GlobalSettings settings)
+        {
+            if (settings == null)
+                return "no settings object";
+
+            string empty = "";
+            if (string.IsNullOrEmpty(settings.Company)) empty += " Company";
+            if (string.IsNullOrEmpty(settings.AddressA)) empty += " AddressA";
+            if (string.IsNullOrEmpty(settings.AddressB)) empty += " AddressB";
+            if (string.IsNullOrEmpty(settings.AddressC)) empty += " AddressC";
+            if (string.IsNullOrEmpty(settings.Name)) empty += " Name";
+            if (string.IsNullOrEmpty(settings.Mail)) empty += " Mail";
+            return empty.Length == 0 ? "no empty fields" : "empty fields:" + empty;
+        }
+
+        /// <summary>
+        /// Reports an element the serializer skips, for example a misspelled or repeated one; the
+        /// load itself goes on and the field concerned keeps its value.
+        /// </summary>
+        private static void TraceUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            WriteTrace(TraceEventType.Warning, "Ignored element '" + e.Element.Name + "' near line " + e.LineNumber + " of the settings file.");
+        }
+
+        /// <summary>
+        /// Reports an attribute the serializer skips.
+        /// </summary>
+        private static void TraceUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            WriteTrace(TraceEventType.Warning, "Ignored attribute '" + e.Attr.Name + "' near line " + e.LineNumber + " of the settings file.");
+        }
+
         public static void ReloadGlobalSettings()
         {
+            WriteTrace(TraceEventType.Information, "Cache dropped on request; the next access loads the settings again.");
             globalSettings = null;
         }
 
@@ -80,6 +156,9 @@
                     if (!Directory.Exists(RootPath))
                     {
                         Directory.CreateDirectory(RootPath);
+                        // Traced before the access rules are set, so a failure there can be told
+                        // apart from a failure to create the folder.
+                        WriteTrace(TraceEventType.Information, "Created folder " + RootPath + "; its access rules are set next.");
                         DirectoryInfo dInfo = new DirectoryInfo(RootPath);
                         DirectorySecurity dSecurity = dInfo.GetAccessControl();
                         // Grants BUILTIN\Users full control, inherited by files and subfolders but
@@ -98,17 +177,22 @@
         {
             GlobalSettings Global = null;
             XmlSerializer xml = null;
+            // Replaced by the full path once the folder is known; used in the trace lines below.
+            string file = "Settings.xml";
 
             try
             {
                 GlobalSettings.Loading = true;
 
-                FileInfo fGlobals = new FileInfo(GetCommonApplicationFolder() + @"\Settings.xml");
+                file = GetCommonApplicationFolder() + @"\Settings.xml";
+                FileInfo fGlobals = new FileInfo(file);
                 // Files of two bytes or fewer are treated like a missing file and yield default
                 // settings.
                 if (fGlobals.Exists && fGlobals.Length > 2)
                 {
                     xml = new XmlSerializer(typeof(GlobalSettings));
+                    xml.UnknownElement += TraceUnknownElement;
+                    xml.UnknownAttribute += TraceUnknownAttribute;
                     using (FileStream fs = fGlobals.OpenRead())
                     {
                         // Elements absent from the file keep the empty-string defaults from the
@@ -117,16 +201,22 @@
                         Global = (GlobalSettings)xml.Deserialize(fs);
                         fs.Close();
                     }
+                    WriteTrace(TraceEventType.Information, "Loaded " + file + " (" + fGlobals.Length + " bytes), " + DescribeEmptyFields(Global) + ".");
                 }
                 else
                 {//im Fehlerfall eine neue Config erstellen und zurueckliefern:
+                    if (fGlobals.Exists)
+                        WriteTrace(TraceEventType.Warning, file + " holds only " + fGlobals.Length + " bytes; default settings are used.");
+                    else
+                        WriteTrace(TraceEventType.Information, file + " was not found; default settings are used.");
                     Global = new GlobalSettings();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while reading, such as malformed XML or a denied file access,
                 // returns default settings instead of throwing.
+                WriteTrace(TraceEventType.Error, "Loading " + file + " failed; default settings are used. " + DescribeException(e));
                 Global = new GlobalSettings();//im Fehlerfall eine neue Config erstellen und zurueckliefern:
             }
             finally
@@ -149,6 +239,7 @@
             if (!Directory.Exists(APPDATA))
             {
                 Directory.CreateDirectory(APPDATA);
+                WriteTrace(TraceEventType.Information, "Created folder " + APPDATA + "; its access rules are set next.");
                 DirectoryInfo dInfo = new DirectoryInfo(APPDATA);
                 DirectorySecurity dSecurity = dInfo.GetAccessControl();
                 dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl,
@@ -167,7 +258,12 @@
         /// </summary>
         public bool SaveSettings(Control parent)
         {
-            if (GlobalSettings.Loading) return false;
+            if (GlobalSettings.Loading)
+            {
+                // No dialog appears on this path, so the trace line is the only sign of it.
+                WriteTrace(TraceEventType.Warning, "Save refused because a load is running; Settings.xml is not written.");
+                return false;
+            }
 
             XmlSerializer xml = null;
             try
@@ -189,18 +285,24 @@
                     {
                         DirectoryInfo dInfo = new DirectoryInfo(file);
                         DirectorySecurity dSecurity = dInfo.GetAccessControl();
-                        // Adds a Modify rule for BUILTIN\Users; any error here is swallowed, so
+                        // Adds a Modify rule for BUILTIN\Users; any error here is only traced, so
                         // the save still returns true.
                         dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.Modify,
                                                                          InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
 
                         dInfo.SetAccessControl(dSecurity);
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Warning, "Setting the access rules of " + file + " failed; the file itself is written. " + DescribeException(ex));
+                    }
+                }
+                WriteTrace(TraceEventType.Information, (ExistsFile ? "Replaced " : "Created ") + file + ", " + DescribeEmptyFields(this) + ".");
             }
             catch (Exception e)
             {
+                // Traced before the dialog, which reads parent and shows only the outer message.
+                WriteTrace(TraceEventType.Error, "Saving Settings.xml failed. " + DescribeException(e));
                 MEKM3.frmErrorBox.ShowDialog(parent, parent.Text, "Fehler beim Schreiben der globalen Einstellungen!\n\n" + e.Message);
                 return false;
             }
